Schema setup at startup runs silently today. When the server or the test database calls the schema setup, nothing records whether it created tables or found an existing database. Nothing records which database provider it ran on either. If the embedded SQL script for the ERP-only tables is missing from the assembly, the failure is a bare null-argument error that never names the resource. If that script fails partway, nothing says which step broke or that the model's tables were already created. The setup should report each outcome through the application's logging. A missing script should fail with a message that names it.

The schema setup does very little, and it does it without a word. It calls `EnsureCreated()` on the context's database. If that returns false, the method returns and nothing else happens. If it returns true, the method opens the embedded resource "Galdetia.Data.Context.RawSqlTables.sql" from the data assembly, wraps it in a `StreamReader` and passes the whole text to `ExecuteSqlRaw`. The server's startup calls it, and so does the test database helper. At both points the caller cannot tell what happened: whether a fresh schema was built or an existing one was left alone.

That silence matters because the two outcomes look identical from outside, but the consequences differ. Suppose someone points the server at a database that already has any tables. The method then skips both the model's tables and the raw SQL tables. The first symptom shows up much later, when a raw query fails against a table that was never made. A single log line at startup would turn that into an obvious cause.

The failure paths are worse. `GetManifestResourceStream` returns null when the name does not match an embedded resource, for example after the SQL file is moved or its build action changes. The null then goes straight into the `StreamReader` constructor, which throws `ArgumentNullException` about a parameter called "stream". That message says nothing about the resource or the assembly, or what the assembly does contain. Worse, by that point `EnsureCreated()` has already built the model's tables. The database is left half made, and a rerun will skip it because tables now exist. The same half-made state follows if `ExecuteSqlRaw` throws on a bad statement in the script.

I want logs that come from the framework the context already sits on, rather than a new logger passed in by callers. A DbContext exposes its internal service provider, and EF Core registers an `ILoggerFactory` there. If the application configured logging, that factory is the application's; otherwise it is EF's own. So `context.GetService<ILoggerFactory>()` gives me a factory without changing the method's signature. Both call sites keep compiling and behaving as they do. That needs the `Microsoft.EntityFrameworkCore.Infrastructure` namespace for `GetService` and `Microsoft.Extensions.Logging` for the logger types. EF Core already depends on both packages. The logger is created under this class's type, so its category is the context's full name and the lines can be filtered like any other.

The setup should say three things. First, when `EnsureCreated()` returns false, it logs that the database already has tables and is left as it is. Second, when it returns true, it logs the number of entity types in the model, a count that includes the three raw-query result types that get no table. Third, once the script has run, it logs that the ERP tables were created. Each line carries `context.Database.ProviderName`, since the class summary says the server picks the provider and the log should show which one it picked. If `ExecuteSqlRaw` throws, I log an error with the exception, the resource name and the script's length. The message notes that the model's tables exist while the script's tables may not. Then I rethrow with `throw;`, so the caller still gets the same exception and stack.

For the missing resource, I pull the read into a small private helper, and its name moves into a private constant so the message and the lookup cannot drift apart. When the stream is null, the helper throws an `InvalidOperationException` whose message names the assembly, the expected resource and every resource name the assembly does have. That last part is what makes a renamed file obvious at a glance. This replaces the `ArgumentNullException` on that one path, and the task asks for exactly that. When the resource exists, the reader and the returned text are the same as before.

I considered logging inside `OnModelCreating` instead, for example each keyless type as it is configured. But that runs once per model build, does not vary between databases, and has nothing to do with the silent outcomes above. The setup method is where the uncertainty lives.

Two examples make the difference concrete. Take an empty SQLite test database. Today the method builds everything and prints nothing. With the change, the log gains two information lines naming "Microsoft.EntityFrameworkCore.Sqlite": one for the model's tables with the entity type count, and one after the script with the resource name. The return value and the tables are the same. Now take an existing server database. Today the call returns without a trace. With the change, it logs that the database on that provider already has tables and that its schema is left as it is, then returns as before.

The method's doc comment should also say that its steps go to the context's logger, so the comment stays true. A test could run the setup twice on one in-memory database with a capturing logger factory. It should check that the first run logs the creation lines and the second logs the skip. It should also check that the tables from the script are present after the first run, as they are today.

@@ -4,6 +4,8 @@
 using Galdetia.Common.DTO;
 using Galdetia.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Galdetia.Data.Context
 {
@@ -14,6 +16,8 @@
     /// </summary>
     public class GaldetiaDataContext : DbContext
     {
+        private const string RawSqlTablesResource = "Galdetia.Data.Context.RawSqlTables.sql";
+
         public GaldetiaDataContext(DbContextOptions<GaldetiaDataContext> options) : base(options)
         {
             ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
@@ -138,16 +142,49 @@
         /// <summary>
         /// Creates the schema on an empty database: the tables of this model, with each view as a
         /// plain table, and then the ERP tables that only the raw SQL reads. A database that
-        /// already has tables is left as it is.
+        /// already has tables is left as it is. Each outcome is written to the logger that the
+        /// context's logger factory gives for this class.
         /// </summary>
         public static void EnsureSchema(GaldetiaDataContext context)
         {
-            if (context.Database.EnsureCreated())
+            ILogger logger = context.GetService<ILoggerFactory>().CreateLogger<GaldetiaDataContext>();
+            string provider = context.Database.ProviderName;
+
+            if (!context.Database.EnsureCreated())
             {
-                using (var reader = new StreamReader(typeof(GaldetiaDataContext).Assembly.GetManifestResourceStream("Galdetia.Data.Context.RawSqlTables.sql")))
-                {
-                    context.Database.ExecuteSqlRaw(reader.ReadToEnd());
-                }
+                logger.LogInformation("The {Provider} database already has tables; its schema is left as it is.", provider);
+                return;
+            }
+
+            logger.LogInformation("Created the tables of {EntityTypeCount} model types on the {Provider} database.", context.Model.GetEntityTypes().Count(), provider);
+
+            string sql = ReadRawSqlTables();
+            try
+            {
+                context.Database.ExecuteSqlRaw(sql);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Running {Resource} ({Length} characters) on the {Provider} database failed; the model's tables exist but the ERP tables of the raw SQL may not.", RawSqlTablesResource, sql.Length, provider);
+                throw;
+            }
+
+            logger.LogInformation("Created the ERP tables of {Resource} on the {Provider} database.", RawSqlTablesResource, provider);
+        }
+
+        private static string ReadRawSqlTables()
+        {
+            var assembly = typeof(GaldetiaDataContext).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(RawSqlTablesResource);
+            if (stream == null)
+            {
+                throw new InvalidOperationException(
+                    $"The assembly {assembly.GetName().Name} has no embedded resource {RawSqlTablesResource}; it has: {string.Join(", ", assembly.GetManifestResourceNames())}.");
+            }
+
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
